When a system's ports are built from the project cables, every cable becomes its own port. Two cables landing on the same destination pin, or leaving the same source pin, make the placed block show that pin twice with the same name. The block should show each cable pin once.

Separately, the builder already works out how much taller than a grid row the placed block is, and then throws that figure away. Callers that lay systems out one after another need that figure so they can place the next row clear of a tall block.

BuildProjectSystemInDrawing has two ways of gathering ports. When getPortsFromCablesDB is true, it loads two CablesCollection objects. One holds the cables whose DestSys and DestLoc match the system, and those become inputs. The other holds the cables whose SRCSys and SRCLoc match it, and those become outputs. It sorts them by DestPin and SRCPin, then walks each collection and creates one Inputs or Outputs object per cable. The comment above the input loop already admits the flaw: two cables on the same destination pin produce two inputs with the same name. The output side has the same flaw. Every one of those ports is marked IsSelected and handed to CreateBlockInDrawing, so the block draws a duplicate pin for each extra cable.

That is a real gap, not a theoretical one. A pin that feeds a split, or a run with a spare cable, has more than one cable on one pin. The drawing then shows a port list that no physical panel has. Take three cables arriving at a system with DestPin "3", "3" and "7". Today the block gets inputs "3", "3" and "7". After the change it gets "3" and "7". The type and connector of pin "3" come from whichever of the two cables the sorted collection yields first.

I am choosing "first cable in pin order wins" rather than merging the cables' attributes. Inputs.Type and Inputs.Conn each hold one value. There is nothing sensible to merge "two signal types" into, and the equipment path never has this problem because its ports come from the equipment record, one per port. If the two cables on one pin disagree on SignalType, the block shows the first one. A cable list that disagrees with itself about one pin is a data problem the block cannot fix.

For the comparison I use StringComparer.Ordinal on the pin name exactly as the cable stores it. Folding case or trimming would risk merging pins that the project deliberately names differently, and the cable query itself already does the matching against the system. A null pin is a legal HashSet entry, so cables with no pin collapse into one unnamed port instead of several. That fits the same "one port per pin" rule, and it needs no sentinel string. The check runs before inCollection.AddNew() or outCollection.AddNew(), so a skipped cable no longer leaves an orphan row in the scratch collections.

The cable gathering takes up about fifty lines in the middle of the build method. It is the only part that touches the project connection. I am moving it into a private helper, GetPortsFromProjectCables. It takes the system and the two port lists and fills them in the same order the loops do today: inputs from cblsFrom, then outputs from cblsTo. The else branch then shrinks to a single call. The build method reads as cancel check, gather ports, create block, find figure, measure, zoom. The helper keeps the existing queries, the sort by DestPin and SRCPin, and the IsSelected marking unchanged. Only the per-pin check is new. The equipment branch stays where it is, because it has no duplicate problem and its Filter handling is tied to the equip argument.

The second half concerns NextLineY. The method declares it, and after finding the figure it sets it to (int)bx.Height + 5 whenever bx.Height exceeds GridSpacing. Then it never reads it again, so the work is dead. A caller laying out several systems one under another is the obvious consumer. Such a caller would otherwise have to repeat the selection lookup and bounding-box read itself.

I am exposing the value through a new overload that ends in out int NextLineY, rather than changing the return type. The boolean return is how every caller learns whether placement worked, and the existing seven-argument signature is called from the drawing form as BuildProjectSystemInDrawing(sys, Drawing, at, equip, null, true, false). That call must compile and behave exactly as it does today. So the seven-argument version becomes a thin wrapper that calls the new overload and discards the value. Turning the local into an out parameter with the same name keeps the existing measuring lines exactly as they are.

An out parameter must be assigned on every path, and the method has three exits: the cancel check, the empty-selection error, and success. Assigning NextLineY = 0 as the first statement covers all three. That also gives a clear meaning. The value is 0 when the build is cancelled, 0 when no figure was placed, and 0 when the block is no taller than GridSpacing. I am updating the cancel comment and the empty-selection comment to say so. A caller that ignores the bool still never reads garbage.

For the measurement itself, nothing changes in the arithmetic. Take GridSpacing 20 and a block 32.7 high. The test 32.7 > 20 passes, and 37.7 > 0 passes, so NextLineY is (int)32.7 + 5 = 37. The existing comment already walks through this, and I am rewording it to say this is the reported value. Take a block 18 high with the same spacing. The first test fails and the caller gets 0, meaning the block fits in one grid row. I am keeping the truncating cast and the 5-unit margin as they are. Changing them would shift any layout a caller builds on top of this.

The GridSpacing that the measurement compares against is still the property. The batch overload at the bottom forwards its own GridSpacing parameter without touching the property, and its comment already says so. I am leaving that alone, because reconciling the two is a separate question about the batch builder, not about placing one system.

The caller-visible changes are therefore these. Cable-derived blocks lose duplicate pins. There is a new overload that reports NextLineY. The file header now says ports from cables are kept one per pin, and that an overload reports the extra height. Callers on the equipment path, which includes the drawing form's single-system call, see no difference at all. The batch builder in the sibling partial file probably calls the seven-argument method or goes its own way. Either way it still compiles, and it can move to the new overload later.

A test should pin down the cable case: a system with two cables on one destination pin and one on another must yield exactly two inputs, named in pin order. The first cable's type and connector must win. The same setup on source pins must yield deduplicated outputs, and a system with no shared pins must give the same port list as before. For the overload, a stubbed document where the placed figure's box is taller than GridSpacing should report (int)height + 5. One where it is shorter should report 0. A build started with bCancelCurrentOperation set should return false with NextLineY 0 and the flag still set.

@@ -2,9 +2,10 @@
  * Places project equipment systems as blocks in a VectorDraw document. BuildProjectSystemInDrawing
  * gathers a system's input and output ports in one of two ways: from the equipment record's port
  * collections, sorted by display order or by name, or from the project cables whose destination or
- * source matches the system. It marks each port selected and hands them to CreateBlock, which
- * draws one block at the given location. It then reads the placed figure back through a named
- * selection, reports failure through the error handler, and zooms. The shared cancel flag is
+ * source matches the system, keeping one port per pin. It marks each port selected and hands them
+ * to CreateBlock, which draws one block at the given location. It then reads the placed figure back
+ * through a named selection, reports failure through the error handler, and zooms. An overload also
+ * reports how much taller than one grid row the placed block is. The shared cancel flag is
  * checked before ports are gathered and cleared only after a successful placement.
  */
 using System;
@@ -56,7 +57,18 @@
         /// </summary>
         public bool BuildProjectSystemInDrawing(AldaVio.ProjectFile.DAL.Systems sys, vdDocument VD , gPoint Location, GlobalDataAccess.Equipment equip, DisplayPropertyInfo pi, bool SortDisplayOrder, bool getPortsFromCablesDB)
         {
-            int NextLineY = 0;
+            int NextLineY;
+            return BuildProjectSystemInDrawing(sys, VD, Location, equip, pi, SortDisplayOrder, getPortsFromCablesDB, out NextLineY);
+        }
+
+        /// <summary>
+        /// Builds a system in a drawing and reports the extra vertical space the placed block needs.
+        /// NextLineY is (int)height + 5 when the block is taller than GridSpacing and 0 otherwise;
+        /// it is also 0 when the build is cancelled or no figure is placed.
+        /// </summary>
+        public bool BuildProjectSystemInDrawing(AldaVio.ProjectFile.DAL.Systems sys, vdDocument VD , gPoint Location, GlobalDataAccess.Equipment equip, DisplayPropertyInfo pi, bool SortDisplayOrder, bool getPortsFromCablesDB, out int NextLineY)
+        {
+            NextLineY = 0;
             // The caller's object is changed too: whatever shape mode it held is overwritten with
             // stock shape 0 below.
             if (pi == null) pi = new DisplayPropertyInfo(PresetModes.DefaultValues);
@@ -75,7 +87,7 @@
             cb.IsRackBuilder = true;
 			
             // Returning here leaves the drawing untouched, because nothing has been created in it
-            // yet.
+            // yet, and NextLineY stays 0.
             if (bCancelCurrentOperation) return false;//are we cancelling this operation?
 
 
@@ -127,53 +139,9 @@
             //ports come from cables defined to and from this system...e.g a system that does not have ports associated or is showing only selected ports to/from system
             else
             {
-                // cblsFrom holds cables arriving at this system and becomes the inputs; cblsTo
-                // holds cables leaving it and becomes the outputs.
-                AldaVio.ProjectFile.DAL.CablesCollection cblsFrom= new AldaVio.ProjectFile.DAL.CablesCollection(application.CurrentProjectConnection, application.Settings.ProjectSettings.LocationDelimeter);
-                AldaVio.ProjectFile.DAL.CablesCollection cblsTo= new AldaVio.ProjectFile.DAL.CablesCollection(application.CurrentProjectConnection, application.Settings.ProjectSettings.LocationDelimeter);
-                ////cables coming in
-                cblsFrom.Query.Where(cblsFrom.Query.DestSys ==sys.Sysname &&
-                        cblsFrom.Query.DestLoc ==sys.Location);
-                ////cables coming out
-                cblsTo.Query.Where(cblsTo.Query.SRCSys == sys.Sysname &&
-                        cblsTo.Query.SRCLoc ==sys.Location);
-                ////load the objects
-                cblsFrom.Query.Load();
-                cblsTo.Query.Load();
-
-                //since inputs and outputs are the same calls, need to create a seperate structure for each and load with input or output from the CABLES definition
-                GlobalDataAccess.InputsCollection inCollection = new GlobalDataAccess.InputsCollection();
-                GlobalDataAccess.OutputsCollection outCollection = new GlobalDataAccess.OutputsCollection();
-
-                ////sort cables and convert input collection to local objects
-                cblsFrom.Filter = (from r in cblsFrom orderby r.DestPin select r).AsQueryable();
-                ////sort cables and convert output collection to local objects
-                cblsTo.Filter = (from r in cblsTo orderby r.SRCPin select r).AsQueryable();
-
-                // Each cable yields one port, so two cables on the same destination pin produce
-                // two inputs with the same name.
-                foreach (AldaVio.ProjectFile.DAL.Cables c in cblsFrom)
-                {
-                    GlobalDataAccess.Inputs i = inCollection.AddNew();
-                    i.Name = c.DestPin;
-                    i.Type = c.SignalType;
-                    i.Conn = c.DestConn;
-					i.IsSelected = true;
-
-                    myins.Add(i);//this is set to selected for rack builder
-                }
-
-
-                foreach (AldaVio.ProjectFile.DAL.Cables c in cblsTo)
-                {
-                    GlobalDataAccess.Outputs o = outCollection.AddNew();
-                    o.Name = c.SRCPin;
-                    o.Type = c.SignalType;
-                    o.Conn = c.SRCConn;
-					o.IsSelected = true;
-
-                    myouts.Add(o);//this is set to selected for rack builder
-                }
+                // Cables arriving at this system become the inputs and cables leaving it become
+                // the outputs, one port per pin.
+                GetPortsFromProjectCables(sys, myins, myouts);
             }
 
             cb.CreateBlockInDrawing(true, Location, null, false, pi, sys, equip, myins, myouts);
@@ -184,7 +152,8 @@
             set = VD.Selections.FindName(AldaVio.Declarations.CN_CreateBlockInDrawing);
             set.Select(RenderSelect.SelectingMode.All, null);
 			
-			// An empty set means no figure was placed; the cancel flag is left as it was.
+			// An empty set means no figure was placed; the cancel flag is left as it was and
+			// NextLineY stays 0.
 			if (set.Count == 0)
             {
 
@@ -197,8 +166,9 @@
 
             rck = set[0];
             if (rck != null) bx = rck.BoundingBox;
-            // With GridSpacing 20 and a block height of 32.7, the test passes and 37.7 > 0, so
-            // NextLineY becomes (int)32.7 + 5 = 37; the cast truncates before the 5 is added.
+            // With GridSpacing 20 and a block height of 32.7, the test passes and 37.7 > 0, so the
+            // reported NextLineY becomes (int)32.7 + 5 = 37; the cast truncates before the 5 is
+            // added. A block no taller than GridSpacing reports 0.
             if (bx.Height > GridSpacing)
             {
 
@@ -229,6 +199,68 @@
 
         }
 
+        /// <summary>
+        /// Fills the port lists from the project cables that end at (inputs) or start from (outputs)
+        /// the given system. Ports are taken in pin order and each pin yields one port; when several
+        /// cables share a pin, the first one in pin order supplies its type and connector.
+        /// </summary>
+        private void GetPortsFromProjectCables(AldaVio.ProjectFile.DAL.Systems sys, List<GlobalDataAccess.Inputs> myins, List<GlobalDataAccess.Outputs> myouts)
+        {
+            // cblsFrom holds cables arriving at this system and becomes the inputs; cblsTo
+            // holds cables leaving it and becomes the outputs.
+            AldaVio.ProjectFile.DAL.CablesCollection cblsFrom= new AldaVio.ProjectFile.DAL.CablesCollection(application.CurrentProjectConnection, application.Settings.ProjectSettings.LocationDelimeter);
+            AldaVio.ProjectFile.DAL.CablesCollection cblsTo= new AldaVio.ProjectFile.DAL.CablesCollection(application.CurrentProjectConnection, application.Settings.ProjectSettings.LocationDelimeter);
+            ////cables coming in
+            cblsFrom.Query.Where(cblsFrom.Query.DestSys ==sys.Sysname &&
+                    cblsFrom.Query.DestLoc ==sys.Location);
+            ////cables coming out
+            cblsTo.Query.Where(cblsTo.Query.SRCSys == sys.Sysname &&
+                    cblsTo.Query.SRCLoc ==sys.Location);
+            ////load the objects
+            cblsFrom.Query.Load();
+            cblsTo.Query.Load();
+
+            //since inputs and outputs are the same calls, need to create a seperate structure for each and load with input or output from the CABLES definition
+            GlobalDataAccess.InputsCollection inCollection = new GlobalDataAccess.InputsCollection();
+            GlobalDataAccess.OutputsCollection outCollection = new GlobalDataAccess.OutputsCollection();
+
+            ////sort cables and convert input collection to local objects
+            cblsFrom.Filter = (from r in cblsFrom orderby r.DestPin select r).AsQueryable();
+            ////sort cables and convert output collection to local objects
+            cblsTo.Filter = (from r in cblsTo orderby r.SRCPin select r).AsQueryable();
+
+            // Several cables can land on one pin; only the first in pin order makes a port, so the
+            // block never shows the same pin twice. The check runs before AddNew so skipped cables
+            // leave nothing behind in the scratch collections.
+            HashSet<string> inPins = new HashSet<string>(StringComparer.Ordinal);
+            foreach (AldaVio.ProjectFile.DAL.Cables c in cblsFrom)
+            {
+                if (!inPins.Add(c.DestPin)) continue;
+
+                GlobalDataAccess.Inputs i = inCollection.AddNew();
+                i.Name = c.DestPin;
+                i.Type = c.SignalType;
+                i.Conn = c.DestConn;
+                i.IsSelected = true;
+
+                myins.Add(i);//this is set to selected for rack builder
+            }
+
+            HashSet<string> outPins = new HashSet<string>(StringComparer.Ordinal);
+            foreach (AldaVio.ProjectFile.DAL.Cables c in cblsTo)
+            {
+                if (!outPins.Add(c.SRCPin)) continue;
+
+                GlobalDataAccess.Outputs o = outCollection.AddNew();
+                o.Name = c.SRCPin;
+                o.Type = c.SignalType;
+                o.Conn = c.SRCConn;
+                o.IsSelected = true;
+
+                myouts.Add(o);//this is set to selected for rack builder
+            }
+        }
+
 
     }
 }
